Every value the memory buffer writer stores creates at least one short-lived managed array. A single byte gets an array of its own, and a string gets one for its length and usually another for its text. Serializing a model makes very many of these small writes, so the garbage grows with the number of fields and gives the collector needless work. Writing numbers, flags and ordinary short strings should leave nothing on the managed heap. The bytes produced, the true or false results and the existing method signatures must stay exactly as they are, because saved data and callers depend on them.

Every write method here goes through Put, and Put only accepts a byte[]. That signature is the cause of the garbage. writeByte, writeSByte and writeBool build a one-element array, while writeInt32, writeFloat and writeDouble call BitConverter.GetBytes, which returns a fresh array each time. Put then pins the array, hands its address and length to NativeMethods.Write, and the array is dead as soon as the call returns. The native side only ever needs an address and a count.

The framework code writes a version byte and then fields such as BuildingType one at a time, so a whole model probably means thousands of these calls. No single array is expensive, but the total scales with the number of fields, and none of them does anything that a stack slot could not do.

The natural fix is a Put that takes a byte pointer and a count, with the array form kept as a thin wrapper that pins and forwards. The class is already unsafe, and a by-value parameter lives on the stack, so its address can be taken without pinning. I considered keeping one scratch array per writer and filling it before each call, but that adds mutable state to the object and still needs pinning. The pointer form is smaller and holds nothing between calls. GC.KeepAlive(this) stays after the native call, now in the one method that makes it, so the writer is still kept reachable for the duration of every write.

For the numeric types the result is byte for byte the same. BitConverter.GetBytes copies the value's in-memory representation, and casting &value to byte* reads that same memory. writeInt32(-1, name) today allocates four bytes FF FF FF FF and passes them with length 4; afterwards it passes the address of the parameter with sizeof(int), giving the same four bytes and no array. writeBool is the one I do not want to reinterpret: a bool's storage could in principle hold something other than 0 or 1, so I keep the explicit mapping to 1 or 0 in a local byte and pass that local's address.

Strings need more care because the length prefix comes before the text. Today the text is encoded first and the array's length supplies the prefix. I can ask Encoding.UTF8.GetByteCount for the prefix instead, then encode into a stack buffer when the text fits. For "größe" the present code makes a four-byte array holding 7 and a seven-byte array with 67 72 C3 B6 C3 9F 65. The new code writes the same 7 through writeInt32, encodes the same seven bytes onto the stack and passes them with count 7. The price is a second pass over the characters, which is cheap at this size.

The stack buffer has to be bounded, so I cap it at 256 bytes of encoded text, which should cover names and most labels. Anything longer keeps going through an encoded array, so it still allocates once, for the text alone. The comparison is on the byte count and not the character count, since 200 characters of accented text can need 400 bytes.

The empty string is a subtle case. Pinning an empty array yields a null pointer, so today the native call receives null with length 0. I don't want to find out whether it treats a non-null address with length 0 differently, so a zero count takes the array route and passes what it always has. Null still writes -1 and stops. If the length prefix does not fit, the method returns false without attempting the text, just as the && does now, and the two native writes keep their order.

Tests should pin the output, not the mechanism. Round trips of "größe", an empty string, null, and strings encoding to exactly 256 and to 257 bytes cover both string routes and the boundary between them. The existing check that an eight-byte writer accepts 1.25 and refuses 2.5 should hold unchanged. A check on allocated bytes around a loop of writeInt32 calls would guard the purpose itself, if the test runtime offers such a counter.

@@ -13,6 +13,12 @@
             /// </summary>
             public unsafe partial class HN_MemoryBufferWriter
             {
+                /// <summary>
+                /// Longest string, in UTF-8 bytes, that is encoded on the stack; a longer one
+                /// goes through a temporary array.
+                /// </summary>
+                const int StackStringBytes = 256;
+
                 /// <summary>
                 /// A writer of the given capacity, as measured by <see cref="HN_MemorySizer"/>;
                 /// writing past it sets the error state.
@@ -46,25 +52,45 @@
 
                 bool Put(byte[] bytes)
                 {
-                    bool ret;
                     fixed (byte* p = bytes)
-                        ret = NativeMethods.Write(pointer, p, bytes.Length);
+                        return Put(p, bytes.Length);
+                }
+
+                /// <summary>Writes count bytes from memory that does not move during the call.</summary>
+                bool Put(byte* bytes, int count)
+                {
+                    bool ret = NativeMethods.Write(pointer, bytes, count);
                     GC.KeepAlive(this);
                     return ret;
                 }
 
-                public virtual bool writeByte(byte value, string name) { return Put(new[] { value }); }
-                public virtual bool writeSByte(sbyte value, string name) { return Put(new[] { (byte)value }); }
-                public virtual bool writeBool(bool value, string name) { return Put(new[] { value ? (byte)1 : (byte)0 }); }
-                public virtual bool writeInt32(int value, string name) { return Put(BitConverter.GetBytes(value)); }
-                public virtual bool writeFloat(float value, string name) { return Put(BitConverter.GetBytes(value)); }
-                public virtual bool writeDouble(double value, string name) { return Put(BitConverter.GetBytes(value)); }
+                // The parameters live on the stack, so their addresses can be passed without pinning.
+                public virtual bool writeByte(byte value, string name) { return Put(&value, sizeof(byte)); }
+                public virtual bool writeSByte(sbyte value, string name) { return Put((byte*)&value, sizeof(sbyte)); }
+                public virtual bool writeInt32(int value, string name) { return Put((byte*)&value, sizeof(int)); }
+                public virtual bool writeFloat(float value, string name) { return Put((byte*)&value, sizeof(float)); }
+                public virtual bool writeDouble(double value, string name) { return Put((byte*)&value, sizeof(double)); }
+
+                public virtual bool writeBool(bool value, string name)
+                {
+                    byte flag = value ? (byte)1 : (byte)0;
+                    return Put(&flag, sizeof(byte));
+                }
 
                 public virtual bool writeString(string value, string name)
                 {
                     if (value == null) return writeInt32(-1, name);
-                    byte[] bytes = Encoding.UTF8.GetBytes(value);
-                    return writeInt32(bytes.Length, name) && Put(bytes);
+                    int count = Encoding.UTF8.GetByteCount(value);
+                    if (!writeInt32(count, name)) return false;
+
+                    // An empty array pins to a null pointer; the empty string keeps passing that.
+                    if (count == 0 || count > StackStringBytes)
+                        return Put(Encoding.UTF8.GetBytes(value));
+
+                    byte* buffer = stackalloc byte[StackStringBytes];
+                    fixed (char* chars = value)
+                        Encoding.UTF8.GetBytes(chars, value.Length, buffer, StackStringBytes);
+                    return Put(buffer, count);
                 }
             }
         }
